The minimap tool window reports itself as visible even when the user cannot see it, for example when it is tabbed behind another tool window or auto-hidden at the edge of the shell. Anything that relies on that answer, such as a show/hide toggle, then acts on the wrong state. The visibility value should be true only when the window is actually on screen.

The `WindowVisible` getter answers with a single comparison, `windowFrame.IsVisible() == VSConstants.S_OK`. In the shell's terms, `IsVisible` tells whether the frame is shown as opposed to hidden or closed. It does not take into account that the frame may be auto-hidden or obscured by another tab in the same group. The summary promises to say whether the tool window is visible or not, and a reader takes that to mean what the user can see. For a docked window that shares its place with others, those two meanings come apart.

The shell already offers the missing half of the answer on the same interface: `IVsWindowFrame.IsOnScreen`, which fills an integer flag that is non-zero when the frame is really displayed. I keep the `IsVisible` check first and ask `IsOnScreen` only once it has returned S_OK. That way the result can only become stricter: every state that reads as hidden today keeps reading as hidden, and the existing rule that S_FALSE means hidden stays in place. Looking at the hosted panel's own `Visible` property instead would be weaker, since that describes the control and not how the shell has arranged the frame around it.

Take the minimap tabbed behind another tool window. `IsVisible` returns S_OK, so the present getter gives true. With the new check, `IsOnScreen` succeeds and sets the flag to 0, so the getter gives false. When the minimap is the front tab, `IsVisible` returns S_OK and the flag is non-zero, so the answer is true both before and after. When the frame is hidden, `IsVisible` returns S_FALSE and the getter gives false in both cases, without consulting `IsOnScreen` at all.

If `IsOnScreen` returns anything other than S_OK, I treat the window as not on screen, in line with how the `IsVisible` result is read. A minimised shell probably also reads as off screen, which fits the new meaning. The consequence for callers is deliberate but worth checking: code that flips the property will now probably bring an obscured minimap forward on the first use instead of hiding it, while code that hides the window only if the property is true will leave an obscured tab alone. Code that skips refreshing when the property is false may also need to refresh once the tab comes back. The documentation should spell out the on-screen meaning so that nobody assumes the old one.

A test with a fake `IVsWindowFrame` should pin down four cases: S_FALSE from `IsVisible` gives false, S_OK with a flag of 0 gives false, S_OK with a flag of 1 gives true, and a failing HRESULT from `IsOnScreen` gives false even if the flag is set. The second and fourth cases are the ones that fail under the present code.

@@ -62,8 +62,13 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the tool window is visible or not.
+        /// Gets or sets a value indicating whether the tool window is visible to the user.
         /// </summary>
+        /// <remarks>
+        /// Reads as true only while the window is actually on screen. A window that is open but
+        /// auto-hidden, or tabbed behind another tool window, reads as false.
+        /// Setting the property shows or hides the window frame.
+        /// </remarks>
         public bool WindowVisible
         {
             get
@@ -76,9 +81,20 @@
 
                     if (windowFrame != null)
                     {
-                        // Only S_OK counts as visible; any other HRESULT returned by IsVisible,
+                        // Only S_OK counts as shown; any other HRESULT returned by IsVisible,
                         // such as S_FALSE, reads as hidden.
-                        return windowFrame.IsVisible() == VSConstants.S_OK;
+                        if (windowFrame.IsVisible() != VSConstants.S_OK)
+                        {
+                            return false;
+                        }
+
+                        // IsVisible also returns S_OK for a frame that is auto-hidden or obscured
+                        // by another tab, so the shell is asked whether it is really displayed.
+                        // A failed call reads as not on screen.
+                        int onScreen;
+                        int result = windowFrame.IsOnScreen(out onScreen);
+
+                        return result == VSConstants.S_OK && onScreen != 0;
                     }
                 }
 
